The signer always hashes with SHA-256. Some systems that consume these signatures expect a different digest, such as SHA-1 for older partners or SHA-512 for stricter ones. Today the only way to get one is to rebuild the program. Please add an optional command-line argument, `--hash=NAME`, that picks the digest. NAME may be SHA1, SHA256, SHA384 or SHA512, case-insensitive.

The argument may appear anywhere after the executable. It must not shift the meaning of the container, the two text parts or the output path. Without it, nothing should change. An unsupported name should produce the usual `Erro:` line in the output file instead of a signature.

Right now `Main` signs with a fixed digest. The string "SHA256" is passed literally to both `rsa.SignData` and `rsa.VerifyData`, and the header comment says so. Nothing on the command line affects the choice. The provider is opened with type 24 through `CspParameters`. `SignData` and `VerifyData` take the hash as an object and resolve a name like "SHA256" themselves. So the API already accepts SHA1, SHA384 and SHA512 by name. The program just never lets the caller say which one.

The obvious place to add input is the argument loop. It is strictly positional. Index 0 is skipped, 1 is the container, 2 is `naturezaString_`, 3 is `assinar_`, and every later argument overwrites `arquivoSaida`. The test harness builds its command line by quoting each of its arguments and appending the output path last.

That shape rules out a new positional slot. A fifth argument is already taken by "last one wins" for the output path. Giving the hash a position would silently turn an existing output path into a hash name, or the reverse. A named option avoids this.

So I recognise arguments that begin with `--hash=`, compared ordinal and case-insensitive, at any index other than 0. The text after the prefix goes into a new variable, `hashInformado_`, which defaults to "SHA256". Then the loop takes a `continue` before `i++`. The option therefore does not consume a position, and the container, the two text parts and the output path keep their current meanings wherever the option sits.

I keep the prefix as a local constant, `prefixoHash`, so the check and the `Substring` cannot drift apart. I also extend the comment above the loop to say that these arguments are not counted.

Here is an example. The arguments are `MinhaChave A B c:\out.txt --hash=sha512`. Under the present lines, the final argument falls into the "every argument from index 4 on" branch and becomes `arquivoSaida`. The program then signs "AB" with SHA-256 and tries to write to a file literally named `--hash=sha512`.

Under the new lines, the option is taken out of the loop. `arquivoSaida` stays `c:\out.txt` and "AB" is signed with SHA-512. A second case puts the option right after the container: `MinhaChave --hash=SHA1 A B c:\out.txt`. Today the signed text becomes "--hash=SHA1A" and the output goes to `c:\out.txt` only because that is the last argument. With the change, the signed text is "AB" with SHA-1, written to the same file.

Names need normalising. I add a small helper, `NormalizarHash`, next to `RemoverAcentos`. It trims the value, upper-cases it with the invariant culture and drops hyphens, so "sha-512" and "Sha512" both become "SHA512". It accepts only SHA1, SHA256, SHA384 and SHA512 and returns null for anything else.

I want a closed list rather than passing the user's text straight through. `SignData` would also resolve names like "MD5" through the crypto configuration, and typos would otherwise surface as whatever exception the provider raises. With the list, the program accepts exactly the documented names.

An unsupported name has to report through the existing channel. Everything in `Main` that can fail, apart from the `catch`'s own write, is inside one `try` whose `catch` writes "Erro: " plus the message to `arquivoSaida`. So I validate at the top of the `try` and throw an `ArgumentException` there.

I put this check before the `CspParameters` and `RSACryptoServiceProvider` construction. A bad option then fails without opening the key container.

The message text passes through `RemoverAcentos`. That routine encodes with ISO-8859-8 and decodes as UTF-8, which would turn an accented "não" into "n?o". So I write the message without accents: "Algoritmo de hash nao suportado: " followed by the value as given. `--hash=MD5` then produces the line "Erro: Algoritmo de hash nao suportado: MD5". An empty value, `--hash=`, produces the same sentence with nothing after the colon.

The validated canonical name then goes to both `SignData` and `VerifyData`. The self-check therefore always uses the same digest as the signature. Otherwise the check would fail and, as the existing comment says, the file would not be written at all. That comment stays true as is.

Compatibility needs one honest caveat. Before this change, an argument that happened to start with `--hash=` was treated as data: a container name, a text part or an output path. It is now treated as the option. I accept that trade-off, because such values are implausible as container names or file paths and the prefix is specific. Every other argument list behaves exactly as before, including the default digest when the option is absent.

The call shape the tests use, quoted arguments followed by the output path, is unaffected. Adding `--hash=...` to the argument array works without touching how the command line is built. The error-path `catch` and the output file handling are not modified.

The header comment also needs updating. It states "signs with SHA-256", which becomes only the default, so I reword it to name the optional argument and its allowed values.

Tests should pin down several things. With no option, the output is still a SHA-256 signature that verifies with the container's public key. With `--hash=SHA512`, the output verifies under SHA-512 and not under SHA-256. The option's position does not change which file is written or which text is signed. Lower-case and hyphenated spellings are accepted. An unsupported name such as MD5 writes the "Erro: Algoritmo de hash nao suportado: MD5" line. If the option is given more than once, the last one wins, because each occurrence overwrites `hashInformado_`. That matches how the output path already behaves.

@@ -1,8 +1,10 @@
 /*
  * Signs text given on the command line with an RSA key kept in a Windows key container, and writes
  * the Base64 signature to a text file. Main reads the container name, two text parts and an
- * optional output path, then signs with SHA-256 and checks the signature. Any exception writes an
- * error line to the same file instead.
+ * optional output path, then signs with SHA-256 and checks the signature. An optional argument
+ * --hash=NAME, placed anywhere after the executable, picks SHA1, SHA256, SHA384 or SHA512 instead
+ * of SHA-256. Any exception, including an unsupported hash name, writes an error line to the same
+ * file instead.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,21 +30,53 @@
 
             return Encoding.UTF8.GetString(bytes);
         }
+        /// <summary>
+        /// Returns the canonical hash name used for SignData and VerifyData, or null when the name
+        /// is not one of the supported SHA variants. Case, surrounding spaces and hyphens are
+        /// ignored, so "sha-512" gives "SHA512".
+        /// </summary>
+        public static string NormalizarHash(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+            {
+                return null;
+            }
+
+            string limpo = nome.Trim().ToUpperInvariant().Replace("-", "");
+            switch (limpo)
+            {
+                case "SHA1":
+                case "SHA256":
+                case "SHA384":
+                case "SHA512":
+                    return limpo;
+                default:
+                    return null;
+            }
+        }
         static void Main(string[] args)
         {
             int i = 0;
             string container_ = "";
             string naturezaString_ = "";
             string assinar_ = "";
+            string hashInformado_ = "SHA256";
+            const string prefixoHash = "--hash=";
             
 
             string arquivoSaida = "c:\\temp\\temp.txt";
 
             args = System.Environment.GetCommandLineArgs();
             // Index 0 is the executable path, so it is skipped. Every argument from index 4 on
-            // overwrites the output path, so the last one wins.
+            // overwrites the output path, so the last one wins. Arguments starting with --hash=
+            // choose the hash algorithm and do not count toward these positions; the last one wins.
             foreach (string arg in args)
             {
+                if (i != 0 && arg.StartsWith(prefixoHash, StringComparison.OrdinalIgnoreCase))
+                {
+                    hashInformado_ = arg.Substring(prefixoHash.Length);
+                    continue;
+                }
 
                 if (i == 1)
                 {
@@ -67,6 +101,12 @@
 
             try
             {
+                // The hash name is checked before the key container is opened.
+                string hashAlgoritmo = NormalizarHash(hashInformado_);
+                if (hashAlgoritmo == null)
+                {
+                    throw new ArgumentException("Algoritmo de hash nao suportado: " + hashInformado_);
+                }
                 CspParameters cspParams;
                 cspParams = new CspParameters(24, null, container_);
                 // An empty container name selects the default key container instead of a named
@@ -76,10 +116,10 @@
                 string textoAssinar = naturezaString_ + assinar_;
                 
                 byte[] signedData = Encoding.UTF8.GetBytes(textoAssinar);
-                byte[] signature = rsa.SignData(signedData, "SHA256");
+                byte[] signature = rsa.SignData(signedData, hashAlgoritmo);
                 string result = Convert.ToBase64String(signature);
                 // The output file is written only when verification with the same key succeeds.
-                bool resultVerify = rsa.VerifyData(signedData, "SHA256", signature);
+                bool resultVerify = rsa.VerifyData(signedData, hashAlgoritmo, signature);
                 if (resultVerify == true){
                     using (StreamWriter writer = new StreamWriter(arquivoSaida))
                     {
